Loads started through the bundle-loading coroutines in ResourceMgr still read every asset synchronously. Callers such as the town, formation, effects and the updater treat them as background work, but a list of heavy prefabs stalls the frame in which the coroutine starts. Assets should load in the background so that frames keep running, with the callback coming once everything is in. Paths that are already kept must still call back at once. Two loads of the same path must share one read. A release or scene switch during a load must not bring the asset back once the load finishes.

The heart of the loading side is LoadRes, which all four LoadResBundle and LoadStaticResBundle overloads go through. It is written as a coroutine, and the comment above its tail calls loading asynchronous for the callers. The work itself is not asynchronous. For each path that neither s_ResDict nor s_StaticResDict holds, it calls Resources.Load, which reads the asset on the spot. Only after the whole list is read does it yield once, and only if something was loaded. The yield delays the callback, but the cost lands in the frame that started the coroutine. For a hero model, a particle prefab or a list of common resources, that is a visible hitch at the moment the game should be animating.

The engine offers Resources.LoadAsync, which returns a ResourceRequest whose isDone turns true once the asset is read, with the result in asset. That matches what the callers already expect: they run LoadRes through StartCoroutine and either yield on it or pass a callback. So I keep every public signature and change only how LoadRes waits. It starts one request per missing path, yields frames until all of them are done, keeps the results in the dictionary the caller asked for, and then calls back. An alternative is to keep the synchronous read and spread it out with one Resources.Load per frame. That still stalls on any single large asset and makes a long list take as many frames as it has paths, so it fixes the wrong thing.

Going asynchronous opens a window that the synchronous version never had, because a path can now be "being loaded" for several frames. Three things can happen in that window, and each needs a rule. Another load can ask for the same path. Someone can release the path, or switch scene, which calls ReleaseAllRes. And the coroutine that started the request can be stopped; the CoroutineHost resets s_LoadAssetCorNum, which suggests its coroutines are indeed stopped at times.

For the first case I keep the loads under way in a new dictionary from path to a small private record holding the ResourceRequest and the dictionary the result should go into. A second LoadRes for a path already in flight joins that record instead of starting another read. When the two disagree about where the result belongs, a static load wins over a plain one. A plain load never downgrades a static one, so UI_GameStart and UI_Updating keep their common resources through scene switches even if some screen loads the same path meanwhile.

For releases, the record's dictionary becomes null, meaning "finish, but do not keep". ReleaseRes does this for records bound to s_ResDict, ReleaseStaticRes for records bound to s_StaticResDict, and ReleaseAllRes for every record bound to s_ResDict. Without that, a scene switch in the middle of a load would clear s_ResDict, and a frame later the finished request would put the old scene's asset straight back, where it would stay past Resources.UnloadUnusedAssets. A later load that joins a released record binds it again, so the asset is kept when it is wanted. I chose this over a release counter or a generation number because it needs no extra state beyond the field the record already has.

For stopped coroutines, finishing a record must not depend on the coroutine that created it. I put that step in one helper. It takes a path; if a record exists and its request is done, it removes the record and stores the asset, unless the record was released or the path is kept already. A null asset gets the same warning text the present code logs, "ResourceMgr load <path> failed.". LoadRes calls the helper at the start for every path, so a finished request nobody collected counts as already loaded. GetRes calls it before falling back to BundlePool, so an asset is found as soon as it is in, even before the loading coroutine resumes. ResetLoadAssetCorNum runs it over every record, collecting what stopped coroutines left behind. Requests still running stay in the dictionary and are collected by whoever asks for that path next.

GetRes with load set to true needs a thought. If its path is mid-flight, it still calls Resources.Load, which the engine serves synchronously by finishing the pending read, and the result goes into s_ResDict as today. When the request later finishes, the helper sees the path already kept and leaves it. So the asset is never stored twice, and nothing that callers such as UI_EquipLvUpAim or CreateGameObject get changes.

The timing promise in the comment needs care. The town relies on paths that were all loaded before being "there at once": the callback runs within the StartCoroutine call, with no yield. That stays: when every path is already kept, the waiting list stays null and the callback runs immediately. When at least one path has to wait, I use a do-while so the coroutine yields at least once, even if every request it joined had already finished. That matches the present code, which yields once whenever it read anything, and no caller gets its callback earlier than before. The comment about loading being asynchronous has to change, because it now describes something true in a different way. The class summary also gains a sentence about loads under way.

Failures change slightly in timing but not in outcome. Today a missing path is noticed during the Resources.Load call, warned about, and skipped; if every path fails, there is no yield. Now the failure shows only when the request is done, so the callback comes a frame or more later, after the same warning. Nothing is kept in either case. A path listed twice in one call joins its own record the second time. The waiting list then holds it twice, and the second collection finds nothing and does nothing.

As an example, take LoadResBundle with "Prefabs/A" and "Prefabs/B", neither kept. Under the present lines both are read synchronously inside the first MoveNext, the coroutine yields once, and the callback runs on the next frame with both in s_ResDict. Under the new lines the first MoveNext starts two requests and returns. The coroutine then checks the records every frame, and on the first frame where both report isDone it stores A and B in s_ResDict and calls back. If "Prefabs/A" was kept already, only B is requested and waited for. If both were kept, the callback runs at once, as now.

A second example shows the release case. LoadResBundle("Prefabs/X") starts, and on the next frame SceneMgr calls ReleaseAllRes before the request finishes. Today this cannot happen. With the new lines the record for X is unbound, and when it finishes, X is not put into the cleared s_ResDict. If a load in the new scene asks for X meanwhile, it binds the same record again, and X is kept once the shared read is done.

s_LoadAssetCorNum keeps its meaning: it is raised at the start of LoadRes and lowered before the callback, now around a longer wait. BundlePool's ReleaseRes(key, true) and the unused unloadAll parameter keep their present behaviour; only the dropping of a pending record joins them.

A test should fix four things. A list of kept paths calls back synchronously. A list with an unkept path calls back only after a yield, with the asset then returned by GetRes. Two concurrent loads of one path share a request. And ReleaseAllRes during a load leaves the path unkept after the request finishes, unless a new load asked for it again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Loads what the game names by path ("Prefabs/UI/...", "Json/GameData/...", "Fonts/..."), keeps it until released and
 /// hands it out. Loads kept as static survive ReleaseAllRes (scene switches); folder bundles are kept by BundlePool.
+/// Loads run in the background; a path under way is read once for all who ask for it, and a release meanwhile keeps
+/// the finished asset from being kept.
 /// </summary>
 public class ResourceMgr
 {
@@ -13,6 +15,14 @@
     // Text assets already read, until ResetTextDic (after an update brings newer json).
     static Dictionary<string, TextAsset> s_TextDict = new Dictionary<string, TextAsset>();
     static int s_LoadAssetCorNum = 0;
+    // Loads under way, by path; each is kept in its dict when done (dict null: released meanwhile, not kept).
+    static Dictionary<string, PendingLoad> s_LoadingDict = new Dictionary<string, PendingLoad>();
+
+    class PendingLoad
+    {
+        public ResourceRequest request;
+        public Dictionary<string, Object> dict;
+    }
 
     public static IEnumerator LoadResBundle(string path, LoadAssetBundle_Callback callback = null)
     {
@@ -37,29 +47,95 @@
     static IEnumerator LoadRes(IEnumerable<string> paths, Dictionary<string, Object> dict, LoadAssetBundle_Callback callback)
     {
         s_LoadAssetCorNum++;
-        bool loaded = false;
+        List<string> waiting = null;
         foreach (string path in paths)
         {
-            if (!s_ResDict.ContainsKey(path) && !s_StaticResDict.ContainsKey(path))
-            {
-                Object res = Resources.Load(path);
-                if (res == null)
-                {
-                    Debug.LogWarning("ResourceMgr load " + path + " failed.");
-                    continue;
-                }
-                dict[path] = res;
-                loaded = true;
-            }
-        }
-        // Loading is asynchronous for the callers: the callback comes a frame later; what was all loaded before is
-        // there at once (the town loads its players' models first, so that each is made before its spawner looks again)
-        if (loaded)
-            yield return null;
+            FinishLoad(path);
+            if (s_ResDict.ContainsKey(path) || s_StaticResDict.ContainsKey(path))
+            {
+                continue;
+            }
+            PendingLoad pending;
+            if (!s_LoadingDict.TryGetValue(path, out pending))
+            {
+                pending = new PendingLoad();
+                pending.request = Resources.LoadAsync(path);
+                s_LoadingDict[path] = pending;
+            }
+            // A static load wins over a plain one of the same path; a new load binds a released one again.
+            if (pending.dict != s_StaticResDict)
+            {
+                pending.dict = dict;
+            }
+            if (waiting == null)
+            {
+                waiting = new List<string>();
+            }
+            waiting.Add(path);
+        }
+        // Loading runs in the background, so no frame waits on the reading: the callback comes when all is in, at
+        // least a frame later; what was all loaded before is there at once (the town loads its players' models
+        // first, so that each is made before its spawner looks again)
+        if (waiting != null)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!IsLoadDone(waiting));
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                FinishLoad(waiting[i]);
+            }
+        }
         s_LoadAssetCorNum--;
         if (callback != null)
         {
             callback();
+        }
+    }
+
+    static bool IsLoadDone(List<string> paths)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            PendingLoad pending;
+            if (s_LoadingDict.TryGetValue(paths[i], out pending) && !pending.request.isDone)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Takes over the load of path if it is done, whoever started it: kept in its dict unless released meanwhile.
+    static void FinishLoad(string path)
+    {
+        PendingLoad pending;
+        if (!s_LoadingDict.TryGetValue(path, out pending) || !pending.request.isDone)
+        {
+            return;
+        }
+        s_LoadingDict.Remove(path);
+        Object res = pending.request.asset;
+        if (res == null)
+        {
+            Debug.LogWarning("ResourceMgr load " + path + " failed.");
+            return;
+        }
+        if (pending.dict != null && !s_ResDict.ContainsKey(path) && !s_StaticResDict.ContainsKey(path))
+        {
+            pending.dict[path] = res;
+        }
+    }
+
+    // A load of path under way for dict finishes without being kept.
+    static void DropPendingLoad(string path, Dictionary<string, Object> dict)
+    {
+        PendingLoad pending;
+        if (s_LoadingDict.TryGetValue(path, out pending) && pending.dict == dict)
+        {
+            pending.dict = null;
         }
     }
 
@@ -96,6 +172,16 @@
         Object res = null;
         if (!s_ResDict.TryGetValue(path, out res) && !s_StaticResDict.TryGetValue(path, out res))
         {
+            FinishLoad(path);
+            if (s_ResDict.TryGetValue(path, out res) || s_StaticResDict.TryGetValue(path, out res))
+            {
+                T done = res as T;
+                if (done is TextAsset)
+                {
+                    s_TextDict[path] = done as TextAsset;
+                }
+                return done;
+            }
             res = BundlePool.GetRes<T>(path);
             if (res == null && load)
             {
@@ -160,6 +246,7 @@
     {
         s_ResDict.Remove(path);
         s_TextDict.Remove(path);
+        DropPendingLoad(path, s_ResDict);
     }
 
     public static void ReleaseRes(List<string> paths)
@@ -174,6 +261,7 @@
     {
         s_StaticResDict.Remove(path);
         s_TextDict.Remove(path);
+        DropPendingLoad(path, s_StaticResDict);
     }
 
     // On a scene switch: everything but the static loads.
@@ -181,6 +269,14 @@
     {
         s_ResDict.Clear();
         s_TextDict.Clear();
+        // Loads under way for the old scene finish without being kept.
+        foreach (PendingLoad pending in s_LoadingDict.Values)
+        {
+            if (pending.dict == s_ResDict)
+            {
+                pending.dict = null;
+            }
+        }
         Resources.UnloadUnusedAssets();
     }
 
@@ -192,5 +288,11 @@
     public static void ResetLoadAssetCorNum()
     {
         s_LoadAssetCorNum = 0;
+        // Loads whose coroutines were stopped are taken over if done; the others when their path is next asked for.
+        List<string> paths = new List<string>(s_LoadingDict.Keys);
+        for (int i = 0; i < paths.Count; i++)
+        {
+            FinishLoad(paths[i]);
+        }
     }
 }
